A placed instance can show a graphical entity, a sub-scene or nothing, but it offers no direct way to ask which. Callers have to test the name strings themselves and may disagree. Let an instance report its kind, without altering saved scenes or the property editor.

GraphicalInstanceType already names the three possible answers: GraphicalEntity, SubScene and Invalid. The enum stands alone, though, with nothing beside it saying how an instance maps to one of those values. SubScene is a plain string property, so any code that wants the kind has to inspect strings. App.cs, for example, tests SubScene with string.IsNullOrEmpty. Each such test is a chance to treat an empty string differently from null, or to decide differently when both names are filled in.

I want the instance to answer this itself through a read-only InstanceType property that returns the existing enum. Deriving it on each read is better than storing a kind next to the names, because a stored value could go stale whenever either name is assigned. It also leaves the plain setters alone. The property carries Browsable(false) and XmlIgnore: the kind is not something a designer edits, and it must not become part of the saved data. A short comment on the enum points to the property and says what Invalid stands for.

The ambiguous case is an instance with both names set. I let SubScene win, so a non-empty SubScene always gives the same answer that a direct test of that string gives. Whether the renderers use the same precedence still has to be checked before any of them switches to the property. The answer comes from the names alone, so a name that matches nothing in the database still reports its kind; a lookup would need a Database, which a property getter does not have.

With SubScene "House" and GraphicalEntityName null, a caller today has only the two strings to interpret; InstanceType gives SubScene. With SubScene "" and GraphicalEntityName "Tree" it gives GraphicalEntity, and with both empty or null it gives Invalid. A test should pin down those cases, the one where both are set, and that reassigning a name changes the next read.

@@ -68,6 +68,24 @@
 			set;
 		}
 
+		/// <summary>
+		/// The kind of content this instance shows, judged from the names alone without a database
+		/// lookup. SubScene takes precedence when both names are set.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public GraphicalInstanceType InstanceType
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(SubScene))
+				{
+					return GraphicalInstanceType.SubScene;
+				}
+				return string.IsNullOrEmpty(GraphicalEntityName) ? GraphicalInstanceType.Invalid : GraphicalInstanceType.GraphicalEntity;
+			}
+		}
+
 
 		[Browsable(false)]
 		[XmlIgnore]
@@ -181,6 +199,10 @@
 			UseSceneColour	= 1,
 		}
 
+		/// <summary>
+		/// Kinds of content reported by InstanceType. Invalid means that neither an entity nor a
+		/// sub-scene is named.
+		/// </summary>
 		public enum GraphicalInstanceType
 		{
 			GraphicalEntity,
